WeibullDistribution only describes quantities that can start at zero. Lifetimes with a guaranteed minimum, where nothing fails before some threshold, need the three-parameter Weibull, and today callers must shift arguments, quantiles and the mean by hand. Let the distribution carry an optional location, given at construction, readable and settable afterwards, and settable together with scale and shape. Densities, probabilities, quantiles, moments, clones and the text form should all honour it. A location that is not finite should be refused. Without a location, results and text stay as they are, and previously serialized objects should still load.

The class models the two-parameter Weibull, whose support begins at zero. CDF and PDF both return 0.0 when x <= 0 and otherwise work from x / scale_, InverseCDF answers 0 for a probability of zero, and mean_ is simply scale_ times a gamma value. Nowhere in these members can a caller say that the variable starts somewhere other than zero, although a minimum life is a common reason to reach for a Weibull at all.

A caller can work around this, but the correction differs from member to member. The threshold has to be subtracted before CDF and PDF, added after InverseCDF, added to the mean, and left out of the variance, skewness and kurtosis. Forgetting one of these gives a plausible wrong number and no error. CDF, PDF and InverseCDF are also overrides, so code that holds the distribution through its base type probably has no good spot to apply a shift. The shift belongs inside the distribution.

Take scale 2, shape 1 and a threshold of 5. Asking the present CDF about x = 7 gives a = 3.5 and a result of about 0.970, and x = 4 gives about 0.865 even though nothing can happen before 5. With a location of 5 the offset at x = 7 is 2, so a is 1 and the answer is about 0.632, while x = 4 has a negative offset and gives 0.0.

The other direction has to agree with that. Today InverseCDF(0) is 0, and a probability near 0.632 maps to about 2. With location 5 these become 5 and about 7, so the round trip through CDF closes. The endpoint needs its own attention because it returns early, before the formula: adding the location only to the final expression would leave a quantile of 0 at p = 0, below the whole support. The infinite answer at p = 1 and the NaN for values outside the range need no shift.

The moments hold the real trap. ComputeMoments uses mean_ four more times after setting it, twice in the variance and twice in the skewness, and both formulas rest on raw moments taken about the start of the support. If I merely added the location to mean_, the example would compute a variance of 8 - 49 = -41, and the square root would turn the standard deviation, and with it the skewness, into NaN.

So I keep the mean of X - location in a local value, feed the central moments from that, and set mean_ to the location plus that value. For the example the mean moves from 2 to 7, while the variance stays 4 and the skewness stays 2. This is also kinder numerically than expanding raw moments about zero, since a large location never enters a subtraction of nearly equal squares. ComputeKurtosis is called with no argument and I leave that call alone, because a shift cannot alter the kurtosis.

I considered a separate class for the shifted distribution, or a wrapper around the existing one. Either would repeat the density, the quantile and the moment plumbing for the sake of one subtraction, and callers would have to choose a type according to whether their threshold happens to be zero. The two-parameter form is exactly the three-parameter form at location zero, so a single class with a zero default describes the mathematics more honestly.

Compatibility shapes the signatures. The two-argument constructor stays and passes 0.0 on to a three-argument one. I prefer a real overload to an optional parameter, because replacing the existing signature would break assemblies already compiled against it. With location zero, x - 0 is x and adding zero changes no finite mean or quantile, so existing callers get the numbers they get now.

The two-argument SetParameters needs a decision: it could reset the location to zero or leave it in place. I leave it in place, because the method is asked to change scale and shape only, and silently dropping a third parameter would surprise anyone who set it. Nothing that exists today can notice, since the location is zero for all of them. The three-argument overload keeps the present ordering, in which everything is checked before anything is stored, so a failed call leaves the object as it was.

Any sign is fine for a location, so negative values must be accepted; a variable may well start at -3. NaN and the infinities are another matter. A NaN location would make every comparison with the offset false and let NaN leak out of each function, and an infinite one leaves no usable support. I refuse those with InvalidArgumentException, the type the constructor already throws for a bad scale or shape. Three entry points need the same test, so it sits in one small private method. In the constructor and SetParameters the scale and shape checks still come first.

Clone has to pass the location along, otherwise a copy would quietly fall back to zero. Other classes in the library, NormalDistribution and ExponentialDistribution among them, expose the same parameterless Clone returning object, and that shape is untouched here. ToString is more delicate because someone may compare or store its text. I keep the present string when the location is zero and append the location only when it is not, so the existing output survives and a shifted distribution is not mistaken for an unshifted one.

The class is marked Serializable, so a new field touches saved data. A formatter reading an object written without that field could refuse it as incomplete. Marking the field with OptionalField lets such data load, and the field then takes its default of zero, which is precisely the meaning the old object had. The cached moments need no repair in that case, since at location zero they are the same numbers. The attribute lives in System.Runtime.Serialization, hence one more using directive.

Some comments become untrue or vague and have to move with the code. The header gives a CDF formula without a location and mentions a single constructor and two setters. The worked examples in CDF, InverseCDF and ComputeMoments hold only at location zero, so they should say so. The remark in SetParameters about both parameters now concerns three. The class summary should also mention the new parameter, since that is where a reader first learns what the type covers.

A test should pin the example: with scale 2, shape 1 and location 5, a CDF of 0 at 5 and below, about 0.632 at 7, a density at 7 of about 0.184, a lower quantile of 5, mean 7, variance 4 and skewness 2. It should check that a clone keeps the location, that two-argument SetParameters retains it, and that a rejected three-argument call changes nothing. A second group should compare the two-argument form with location 0, including the exact text. Loading an object serialized before the field existed still has to be checked with the formatter in use.

@@ -1,18 +1,21 @@
 /*
- * Weibull distribution with CDF 1 - exp(-(x/scale)^shape) for x > 0 and zero elsewhere. Scale and
- * shape are cached alongside the mean, variance, skewness and kurtosis. Every change to them,
- * whether through the constructor, either property setter or SetParameters, ends in
+ * Weibull distribution with CDF 1 - exp(-((x-location)/scale)^shape) for x > location and zero
+ * elsewhere. Location is zero unless it is given, which is the two-parameter form. Scale, shape and
+ * location are cached alongside the mean, variance, skewness and kurtosis. Every change to them,
+ * whether through a constructor, a property setter or SetParameters, ends in
  * ComputeMoments, so the moment getters stay in step with the parameters. The moments are built
  * from gamma function values, each computed as the exponential of StatsFunctions.GammaLn.
  */
 using System;
+using System.Runtime.Serialization;
 
 using CenterSpace.NMath.Core;
 
 namespace CenterSpace.NMath.Stats
 {
   /// <summary>
-  /// Weibull distribution with a scale and a shape parameter.
+  /// Weibull distribution with a scale and a shape parameter, and an optional location parameter
+  /// that moves the start of the distribution away from zero.
   /// </summary>
 
   [Serializable]
@@ -21,7 +24,19 @@
  
     #region Constructors
 
+    /// <summary>
+    /// Constructs the two-parameter distribution, which starts at zero.
+    /// </summary>
     public WeibullDistribution(double scale, double shape)
+      : this(scale, shape, 0.0)
+    {
+    }
+
+    /// <summary>
+    /// Constructs the three-parameter distribution, which starts at the given location. The
+    /// location may be negative but must be finite.
+    /// </summary>
+    public WeibullDistribution(double scale, double shape, double location)
     {
       if (scale <= 0.0) {
         throw new InvalidArgumentException("Expected positive scale parameter in Weibull distribution");
@@ -29,8 +44,10 @@
       if (shape <= 0.0) {
         throw new InvalidArgumentException("Expected positive shape parameter in Weibull distribution");
       }
+      CheckLocation(location);
       scale_ = scale;
       shape_ = shape;
+      location_ = location;
       ComputeMoments();
     }
 
@@ -62,6 +79,19 @@
 
       }
     }
+    /// <summary>
+    /// Gets and sets the point at which the distribution starts. No probability lies below it.
+    /// </summary>
+    public double Location
+    {
+      get { return location_; }
+      set
+      {
+        CheckLocation(value);
+        location_ = value;
+        ComputeMoments();
+      }
+    }
 	public double Mean 
 	{
 		get {return mean_; }
@@ -83,12 +113,14 @@
 
     public override double CDF(double x)
     {
-      if (x <= 0)
+      double offset = x - location_;
+      if (offset <= 0)
       {
         return 0.0;
       }
-      // With scale 2, shape 1 and x = 2, a = 1 and the result is 1 - e^-1 ≈ 0.632.
-      double a = Math.Pow(x / scale_, shape_);
+      // With location 0, scale 2, shape 1 and x = 2, a = 1 and the result is 1 - e^-1 ≈ 0.632.
+      // Location 5 gives the same result at x = 7.
+      double a = Math.Pow(offset / scale_, shape_);
       return 1.0 - Math.Exp(-a);
     }
     public override double InverseCDF(double p)
@@ -97,34 +129,51 @@
       // returned directly rather than through the logarithm.
       if ((p > 1) || (p < 0)) { return Double.NaN;}
       if (p == 1.0) { return Double.PositiveInfinity; }
-      if (p == 0.0) { return 0; }
+      if (p == 0.0) { return location_; }
 
       double invShape = 1 / shape_;
-      // Inverts the CDF: with scale 2 and shape 1, p ≈ 0.632 gives -ln(0.368) ≈ 1 and so a result
-      // of 2, matching the CDF example.
-      return scale_ * Math.Pow(-Math.Log(1.0 - p), invShape);
+      // Inverts the CDF: with location 0, scale 2 and shape 1, p ≈ 0.632 gives -ln(0.368) ≈ 1 and
+      // so a result of 2, matching the CDF example. Location 5 moves the result to 7.
+      return location_ + scale_ * Math.Pow(-Math.Log(1.0 - p), invShape);
     }
     public override double PDF(double x)
     {
-      if (x <= 0)
+      double offset = x - location_;
+      if (offset <= 0)
       {
         return 0.0;
       }
-      return shape_ / scale_ * Math.Pow(x / scale_, shape_ - 1.0) * Math.Exp(-Math.Pow(x / scale_, shape_));
+      return shape_ / scale_ * Math.Pow(offset / scale_, shape_ - 1.0) * Math.Exp(-Math.Pow(offset / scale_, shape_));
     }
 	public override object Clone()
 	{
-		return new WeibullDistribution(scale_, shape_);
+		return new WeibullDistribution(scale_, shape_, location_);
 	}
     public override string ToString()
     {
-      return string.Format("Weibull distribution, shape = {0}, scale = {1}",
-        shape_, scale_);
-    }
+      // The two-parameter form does not mention its location.
+      if (location_ == 0.0)
+      {
+        return string.Format("Weibull distribution, shape = {0}, scale = {1}",
+          shape_, scale_);
+      }
+      return string.Format("Weibull distribution, shape = {0}, scale = {1}, location = {2}",
+        shape_, scale_, location_);
+    }
+	/// <summary>
+	/// Sets scale and shape and keeps the current location.
+	/// </summary>
 	public void SetParameters(double scale, double shape)
 	{
-      // Both parameters are checked before either is stored, so a failed call leaves the
-      // distribution unchanged; the moments are then recomputed once for the pair.
+      SetParameters(scale, shape, location_);
+	}
+	/// <summary>
+	/// Sets scale, shape and location together.
+	/// </summary>
+	public void SetParameters(double scale, double shape, double location)
+	{
+      // All three parameters are checked before any is stored, so a failed call leaves the
+      // distribution unchanged; the moments are then recomputed once for the whole set.
       if (scale <= 0.0)
       {
         throw new InvalidArgumentException("Expected scale to be positive in WeibullDistribution, found <= 0");
@@ -133,23 +182,35 @@
       {
         throw new InvalidArgumentException("Expected shape to be positive in WeibullDistribution, found <= 0");
       }
+      CheckLocation(location);
       scale_ = scale;
       shape_ = shape;
+      location_ = location;
       ComputeMoments();
 	}
 	#endregion
     #region Private methods
+    private static void CheckLocation(double location)
+    {
+      if (Double.IsNaN(location) || Double.IsInfinity(location))
+      {
+        throw new InvalidArgumentException("Expected finite location parameter in Weibull distribution");
+      }
+    }
     private void ComputeMoments()
     {
-      // Raw moments are scale^n * Gamma(1 + n/shape); the variance and skewness turn them into
-      // central ones, the skewness using E[(X-mu)^3] = E[X^3] - 3*mu*variance - mu^3. For scale 2
-      // and shape 1 the mean is 2, the variance 8 - 4 = 4, and the skewness (48 - 24 - 8) / 8 = 2.
-      mean_ = scale_ * Gamma(1 + 1.0 / shape_);
-	  variance_ = scale_ * scale_ * Gamma(1 + 2.0 / shape_) - mean_ * mean_;
+      // With Y = X - location, the raw moments of Y are scale^n * Gamma(1 + n/shape); the variance
+      // and skewness turn them into central ones, the skewness using
+      // E[(Y-mu)^3] = E[Y^3] - 3*mu*variance - mu^3. For scale 2 and shape 1 the mean of Y is 2,
+      // the variance 8 - 4 = 4, and the skewness (48 - 24 - 8) / 8 = 2. Location moves the mean of
+      // X only, so the central moments must be built from the mean of Y and not from mean_.
+      double offsetMean = scale_ * Gamma(1 + 1.0 / shape_);
+      mean_ = location_ + offsetMean;
+	  variance_ = scale_ * scale_ * Gamma(1 + 2.0 / shape_) - offsetMean * offsetMean;
 	  double sd = Math.Sqrt(variance_);
 	  skewness_ =
 	    (Gamma(1 + 3.0 / shape_) * Math.Pow(scale_, 3) - 
-		3 * mean_ * variance_ - Math.Pow(mean_, 3)) / Math.Pow(sd, 3);
+		3 * offsetMean * variance_ - Math.Pow(offsetMean, 3)) / Math.Pow(sd, 3);
 	  kurtosis_ = ComputeKurtosis();
     }
 	private static double Gamma(double x)
@@ -189,6 +250,9 @@
     private const string shapeName_ = "Shape";
     double scale_;
     double shape_;
+    // Optional, so that objects serialized without a location still load and get location zero.
+    [OptionalField]
+    double location_;
 	double mean_;
 	double variance_;
 	double skewness_;
